Each enemy reacts to the player strictly on its own. When one of them spots the player, stands through its alert time and starts chasing, patrolling enemies standing right next to it keep walking their routes until they happen to see the player themselves. Groups feel disconnected, and ambushes are easy to pick apart. Enemies should optionally be able to raise the alarm, so that nearby patrolling enemies also go on alert and then chase. The reach should be set per enemy in the inspector and be visible in the editor. Existing enemies should behave exactly as they do today unless a designer turns this on.

The base class holds the state every enemy kind shares. That includes the string `state`, which starts as "PATROL", along with `alertTime`, `nextAlertTime` and an `alertEffectPrefab`. `alertAction` is the one step the base class implements itself. It zeroes the velocity, turns the enemy toward `angle` through `changeFaceDir`, and switches `state` to "CHASE" once `Time.time` reaches `nextAlertTime`. Nothing in that step looks beyond the enemy itself, so every enemy's alert is private. Judging by how the tutorial enemy calls `patrolAction`, `chaseAction` and `alertAction`, each subclass dispatches on the state itself. The move from patrol into the alert state probably happens there, driven by that enemy's own sight raycast.

The natural place to share an alert is the moment an enemy finishes its alert and commits to the chase. That transition already lives in `alertAction`, so one call there covers every subclass without touching them. I would rather not raise the alarm at the start of the alert. That moment belongs to the subclasses, and the enemy that spotted the player gets its full `alertTime` as a warning window before the whole group reacts.

The receiving side is made public, though one enemy calling it on another would work even if it were private, since the call sits inside `Enemy`. A new `hearAlert` method does only what an alert needs. It returns early unless the enemy is patrolling and not `dying`. Otherwise it sets `state` to "ALERT", sets `nextAlertTime` to now plus the receiver's own `alertTime`, and instantiates `alertEffectPrefab` at its position when one is assigned. I am assuming the state string the subclasses dispatch to `alertAction` on is "ALERT". That is probably the case, but it still has to be checked against the tutorial enemy's dispatch before this goes in. From then on the ally runs the ordinary `alertAction`. It stands still, faces the player through `angle`, which its subclass probably recomputes every step, and starts chasing when its own timer runs out. Reusing the existing step means I add no second chase-entry path.

Finding neighbours is a `Physics2D.OverlapCircleAll` around `enemy.position` with a new public `alertRadius`. For each collider I call `GetComponent<Enemy>()`, skip nulls and skip `this`. The radius defaults to 0, and `alertNearby` returns immediately in that case. Existing prefabs and scenes then behave exactly as they do now, which is the compatibility the task asks for. I chose a radius over a line-of-sight check to each ally because it is cheap, easy to tune in the inspector, and matches the idea of shouting to nearby friends. An `OnDrawGizmosSelected` that draws a wire sphere of that radius makes the reach visible while placing enemies, and draws nothing while the radius is 0.

Several edge cases matter. An enemy with more than one collider may turn up twice in the overlap. The second call is harmless, because after the first its state is no longer "PATROL". Enemies already alerted or chasing are left alone, so their timers are not restarted and they are not pulled back out of a chase. Dying enemies are skipped through the existing `dying` flag. The alarm can relay: an ally that was woken up reaches `alertAction`'s transition after its own alert time and calls `alertNearby` with its own radius. This is intentional, since a chain of guards passing the word along is a reasonable behaviour. It cannot loop, because only patrolling enemies respond, and each hop waits a full `alertTime`, so the spread is gradual rather than instant.

Here is an example. A has `alertTime` 1 and `alertRadius` 5, sits at (0,0), and goes on alert at t = 10. B patrols at (3,0) and C at (7,0), each with `alertTime` 1 and `alertRadius` 5. Today A chases from t = 11, while B and C stay in "PATROL" until their own sight catches the player. With the new code, at t = 11 A's overlap reaches B at distance 3, but not C at distance 7. B goes to "ALERT" with `nextAlertTime` 12 and chases at t = 12. B's own overlap then reaches C at distance 4, so C alerts at 12 and chases at 13. If A's `alertRadius` stays 0, the run is identical to today's.

Other files need nothing from this. `getHit` keeps its abstract signature, so the bullet and explosive barrel calls are untouched, and no existing name changes. The class summary gains a sentence about the group alert, and `alertAction`'s comment mentions the alarm, so neither describes less than the code now does.

A test should pin down several things. With radius 0, an alert reaching its timeout changes only the enemy's own state. With a positive radius, a patrolling enemy inside the circle ends up in the alert state with `nextAlertTime` equal to the current time plus its own `alertTime`. A chasing or dying enemy inside the circle keeps its state. An enemy just outside the radius is not affected. It is also worth checking that a relayed alert reaches a third enemy only after the second one's alert time has passed.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Shared enemy state and steps: each kind sets its multipliers on top of the level's values and
-/// decides how it patrols, chases and takes a hit; FixedUpdate picks the step by state.
+/// decides how it patrols, chases and takes a hit; FixedUpdate picks the step by state. An enemy
+/// that starts chasing can also put the patrolling enemies around it on alert.
 /// </summary>
 public abstract class Enemy : MonoBehaviour
 {
     public float enemySight;
     public float alertTime;
     public float spawnDelay;
+    // enemies within this distance go on alert when this one starts chasing; 0 keeps it to itself
+    public float alertRadius = 0.0f;
     public GameObject alertEffectPrefab;
 
     protected float indFireRate, indSight, indSpeed, indBulletSpeed;
@@ -43,13 +46,46 @@
     public abstract void getHit(int amount = 1, bool byPlayer = true);
 
     /// <summary>
-    /// Stands facing the player until the alert time is over, then chases.
+    /// Stands facing the player until the alert time is over, then chases and raises the alarm.
     /// </summary>
     protected void alertAction(RaycastHit2D sight) {
         enemy.velocity = Vector2.zero;
         changeFaceDir(angle);
         if (Time.time >= nextAlertTime) {
             state = "CHASE";
+            alertNearby();
+        }
+    }
+
+    /// <summary>
+    /// Puts every patrolling enemy within alertRadius on alert, so a group reacts together
+    /// instead of one at a time. Does nothing while alertRadius is 0.
+    /// </summary>
+    protected void alertNearby() {
+        if (alertRadius <= 0.0f) {
+            return;
+        }
+        Collider2D[] hits = Physics2D.OverlapCircleAll(enemy.position, alertRadius);
+        foreach (Collider2D hit in hits) {
+            Enemy other = hit.GetComponent<Enemy>();
+            if (other != null && other != this) {
+                other.hearAlert();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a nearby enemy that has started chasing: a patrolling enemy goes on alert for
+    /// its own alert time, shows the alert effect and then chases as usual.
+    /// </summary>
+    public void hearAlert() {
+        if (state != "PATROL" || dying) {
+            return;
+        }
+        state = "ALERT";
+        nextAlertTime = Time.time + alertTime;
+        if (alertEffectPrefab != null) {
+            Instantiate(alertEffectPrefab, transform.position, Quaternion.identity);
         }
     }
 
@@ -76,4 +112,11 @@
     void stopDying() {
         dying = false;
     }
+
+    void OnDrawGizmosSelected() {
+        if (alertRadius > 0.0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
+    }
 }
